When the round-trip test cannot read a document, the failure is hard to act on. The serializer's exception only gives a line and column. For the second pass, that position points into text the test wrote and then discarded, so nobody can look it up. The failure also does not say which document was being read.

Farming card02, card03 and card04 are each read by indexing [0]. An extra element goes unnoticed, and a missing one fails with a bare indexing error.

Failures should name the document, give the cause and show the text. The single-element sections should fail with a clear count.

Today the test reads the fixed document through a one-line helper. That helper builds an XmlSerializer, deserializes from a TextReader and casts the result. The test then serializes the object into a StringWriter and checks two substrings of writer.ToString(). After that it reads the written text again, and one block of assertions runs on both objects. The point of the design is that a field that reads but does not write fails on the second pass, so the second pass is where the most useful failures come from.

That second pass is also where the failure is hardest to read. XmlSerializer.Deserialize wraps every mapping problem in an InvalidOperationException. Its own message only says that there is an error in the XML document at some line and column, and the real cause sits in InnerException. For the source document a developer can count to that position in the constant. For the written document the text exists only in a local string that the test never prints, so the position cannot be looked up. Neither failure says which of the two reads broke, and the foreach hides that as well.

The fix belongs in the helper, because both reads go through it. I am changing it to take the XML as a string plus a short name for the document. That lets it report the text it was given, which a TextReader could not return after being consumed. The helper is private to this test class, so changing its signature touches nothing outside the file. The serializer is now built before the try block. An exception from the XmlSerializer constructor means the type itself cannot be mapped, and relabelling that as a failure to read a particular document would mislead. Only InvalidOperationException from Deserialize is caught. It is rethrown as a new InvalidOperationException whose message holds the document name, the original message with its position, the inner cause when there is one, and then the document text on a new line. The original exception stays attached as the inner exception, so the stack trace and the full chain are still there. The cast is not touched, and an InvalidCastException still propagates as it does now.

I considered labelling each assertion with the pass instead. xUnit's Assert.Equal has no message overload, and wrapping the whole assertion block in a try/catch would mean reindenting the block or extracting it. Neither serves error reporting better than fixing the one place both reads share. A read failure will now name the pass through the document name: "the source document" or "the written document". Assertion failures after a successful read are left as they are.

To make the written text available, the test keeps writer.ToString() in a local once. The two Contains checks and the re-read all use that local. The checks themselves do not change: the same substrings are checked against the same string. The comment above the loop gains a sentence saying that a failed re-read carries the written text, since that is now true.

The second weakness is in the Farming assertions. card02, card03 and card04 are each read as [0] with no check on the length. The Kad_Item array and the Farming card01 array are safe, because Array.ConvertAll is compared against a two-element expected array before they are indexed. The other three are not checked. The source document has exactly one card02, one card03 and one card04. If the writer emitted one of them twice, the test would still pass as long as the first copy held the right value. If one came back empty, the failure would be an IndexOutOfRangeException with no mention of which section. Assert.Single returns the one element and fails with a message about the element count. That both tightens the check and makes the failure readable. This sharpens the test and loosens nothing: every value asserted before is still asserted.

Here is an example. Take the input "<clEAA><mSpeed>fast</mSpeed></clEAA>". mSpeed is compared with the number 1500 in the test, so it is numeric, and "fast" cannot be converted. Under the present helper the test sees only the serializer's "There is an error in XML document" message with a position, and the conversion error is one level down. Under the new helper the message begins "Could not read the test document: ". The serializer's message follows, then a space and the conversion error's own message, then a newline and the document text itself. The inner exception is the serializer's original InvalidOperationException.

A second example is on the writing side. Say a change to FilingJob made card03 serialize twice inside itm02. Today the re-read still finds "40" at card03[0] and the test passes. With Assert.Single the re-read fails and reports that the collection held two elements instead of one.

I want a test that pins the new message down without depending on framework wording, which differs between runtimes and locales. The new fact feeds the bad mSpeed document to Read under the name "the test document". It asserts that the message starts with "Could not read the test document: " and ends with the exact document text. It asserts that the inner exception is an InvalidOperationException with an inner cause of its own, and that the cause's message appears in the outer message. None of these assertions hard-code the serializer's English text or the line and column it reports.

InvalidOperationException and Environment both live in the System namespace, which the file does not import yet, so a using System line is needed. The existing fully qualified System.Array.ConvertAll calls still compile unchanged. The doc comment on the helper keeps its note about the cast and gains an explanation of why the error is rethrown with the document attached. The class-level comment about the second pass is still accurate and stays.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using Xunit;
@@ -45,24 +46,43 @@
 
         /// <summary>
         /// Deserialize throws InvalidOperationException on XML it cannot map, and the cast fails if
-        /// the root is read as another type. Either one fails the test.
+        /// the root is read as another type. Either one fails the test. The serializer's exception
+        /// only gives a line and column, with the cause in its inner exception, so it is rethrown
+        /// naming the document, the cause and the text itself: the written document exists only
+        /// inside the test, and without its text the position cannot be looked up.
         /// </summary>
-        static FilingJob Read(TextReader reader) => (FilingJob)new XmlSerializer(typeof(FilingJob)).Deserialize(reader);
+        static FilingJob Read(string xml, string source)
+        {
+            var serializer = new XmlSerializer(typeof(FilingJob));
+            try
+            {
+                return (FilingJob)serializer.Deserialize(new StringReader(xml));
+            }
+            catch (InvalidOperationException e)
+            {
+                string message = "Could not read " + source + ": " + e.Message;
+                if (e.InnerException != null)
+                    message += " " + e.InnerException.Message;
+                throw new InvalidOperationException(message + Environment.NewLine + xml, e);
+            }
+        }
 
         [Fact]
         public void ReadsEverySectionOfAClEAADocumentAndWritesItBack()
         {
-            FilingJob job = Read(new StringReader(Document));
+            FilingJob job = Read(Document, "the source document");
 
             var writer = new StringWriter();
             new XmlSerializer(typeof(FilingJob)).Serialize(writer, job);
-            Assert.Contains("<clEAA", writer.ToString());
+            string written = writer.ToString();
+            Assert.Contains("<clEAA", written);
             // Fax is asserted below through the Fax property, so this check is what holds the
             // written element name to CI_Fax_1.
-            Assert.Contains("<CI_Fax_1>2651012345</CI_Fax_1>", writer.ToString());
+            Assert.Contains("<CI_Fax_1>2651012345</CI_Fax_1>", written);
 
-            // The same checks run on the first read and on a re-read of the written text.
-            foreach (FilingJob j in new[] { job, Read(new StringReader(writer.ToString())) })
+            // The same checks run on the first read and on a re-read of the written text. If the
+            // written text cannot be read back, the error carries that text.
+            foreach (FilingJob j in new[] { job, Read(written, "the written document") })
             {
                 Assert.Equal("chrome", j.mBrowser);
                 Assert.Equal(1500, j.mSpeed);
@@ -89,13 +109,31 @@
                 Assert.Equal(new[] { "1", "2" }, System.Array.ConvertAll(j.Step03.Farming.card01, c => c.SerialNumber));
                 Assert.Equal("5204102", j.Step03.Farming.card01[1].MapCode);
                 Assert.Equal("100", j.Step03.Farming.card01[0].OwnershipPct);
-                Assert.Equal("1", j.Step03.Farming.card02[0].IsGoatAndSheep);
-                Assert.Equal("40", j.Step03.Farming.card03[0].CattleCount);
-                Assert.Equal("2", j.Step03.Farming.card04[0].ProductionMethod);
+                // Each of these is given once, so a duplicate or a missing one fails on the count
+                // instead of passing on the first copy or failing at an index.
+                Assert.Equal("1", Assert.Single(j.Step03.Farming.card02).IsGoatAndSheep);
+                Assert.Equal("40", Assert.Single(j.Step03.Farming.card03).CattleCount);
+                Assert.Equal("2", Assert.Single(j.Step03.Farming.card04).ProductionMethod);
                 Assert.NotNull(j.Step03.Production);
                 Assert.NotNull(j.Step04);
                 Assert.NotNull(j.Step05);
             }
         }
+
+        /// <summary>
+        /// A value that cannot be converted must fail with the document named, the cause given and
+        /// the text shown. No framework wording is asserted, since it differs between runtimes.
+        /// </summary>
+        [Fact]
+        public void NamesTheDocumentAndTheCauseWhenAValueCannotBeRead()
+        {
+            const string bad = "<clEAA><mSpeed>fast</mSpeed></clEAA>";
+            var e = Assert.Throws<InvalidOperationException>(() => Read(bad, "the test document"));
+            Assert.StartsWith("Could not read the test document: ", e.Message);
+            Assert.EndsWith(bad, e.Message);
+            var inner = Assert.IsType<InvalidOperationException>(e.InnerException);
+            Assert.NotNull(inner.InnerException);
+            Assert.Contains(inner.InnerException.Message, e.Message);
+        }
     }
 }
